Printing a tag depends on the model and page size being held in fields that every call shares. If two tags are printed at the same time, or a tag goes through the SDK route while another is being drawn, one label can come out with the other's name, price, paper size or copy count. Each call should print only the tag it was given. The weighed-goods barcode rules are also written out twice and can drift apart; both routes should follow one set of rules. A barcode that cannot be built should fail before printing starts. Printed tags, JSON and returned messages should otherwise stay the same.

The class describes itself as stateless apart from its static fields, but those fields are exactly what a print job depends on. `tagPrintModel` holds the tag, `m_pageWidth` and `m_pageHeight` hold its size in millimetres, and `tagW` and `tagH` hold the paper size derived from them. There is one of each for the whole process, and `QRBarCodePrint` writes all five on its way to `document.Print()`.

The reason for the static model is stated beside it: the page handler has no other way to reach the model. A `PrintPage` handler receives only a sender and the event arguments, so somebody parked the model in a static. That works while calls come strictly one after another. Nothing in the class enforces that, and both entry points are public static methods that look safe to call from anywhere.

Suppose tag A has size "37" and tag B has size "25". A sets the page to 60 by 40 and is about to convert it to paper units. If B then runs its own branch, the fields read 40 by 30, and A's paper becomes 157 by 118 hundredths of an inch, not 236 by 157. If B also assigns `tagPrintModel` before A's page is raised, A's handler draws B's name and prices, and A's copy count can come from B as well. Each call would still return "ok", so nobody would learn of it except by reading the label.

`tagPrintBymodel` makes this worse for no benefit. It assigns the same static and then merely reads its own fields back through it, while the page is drawn elsewhere. A call on that route can therefore swap the tag under a page being drawn by the other route, and it can also have its own JSON filled from a different tag halfway through.

A lock around both methods would be the smallest remedy. I don't want it, because `document.Print()` is synchronous and the lock would be held for the whole spooling of a job, plus the SDK call on the other route. One slow printer would then block every other one. Thread-static fields would separate the threads but keep the hidden rule that the field must be assigned first. The sharing itself is what has to go.

The event already offers a way through: its sender is the document being printed. If the document is a small subclass of `PrintDocument` that holds the model, the handler can take everything from the sender and the static has no remaining purpose. A lambda capturing the model would also work, but `qr_printDoc_PrintPage` is public and attached by name, so I would rather keep that name and signature. I call the subclass `TagPrintDocument` and keep it private and nested.

The page setup belongs on that document too. A `Prepare` method picks the size, sets the paper and the copies, and builds the barcode. The existing branches give 40 by 30 both for "25" and for anything unrecognised, so that becomes the starting value and only "37" overrides it, along with its top margin of 5. The millimetre conversion keeps the same expression and the same truncation, now on local variables. `Prepare` runs after the check that the printer is installed, so the message about a missing printer still comes first.

The barcode is the second half of the work. The handler and `tagPrintBymodel` each contain the same block: the plain item number, or for weighed goods a flag, the item number and a scaled figure, closed by a check digit. If someone changes one copy and misses the other, the same item gets different codes depending on the route. I move the rules into one private method, `BuildBarCode`, which takes the model as an argument. `Prepare` calls it for the drawn tag and `tagPrintBymodel` calls it for the `foodno` value.

I keep the arithmetic as it is, oddities included. With flag "20", item "00010", calculation type "A", an amount rounding of 2 and a total of 12.34, the present lines give 1234, then "01234", then "012340", so the joined text is "2000010012340". Its first twelve characters are "200001001234", the check digit is 3 and the code is "2000010012343". The new method goes through the same steps and gives the same code on both routes.

By quantity, 1.5 with a rounding of 3 scales to 1500 and becomes "015000". With the same flag and item the first twelve characters are "200001001500", the digit is 9 and the code is "2000010015009". Only the amount branch cuts its figure to six characters, and I leave that difference alone. With a seven-character prefix the final cut at twelve hides it, but a shorter prefix could expose it, and evening the two out would be a change of encoding that scales or tills may depend on.

One thing does shift in time. When weighed goods have a calculation type that is neither "A" nor "Q", the text stays empty and `Substring(0, 12)` throws. Today that happens inside the page handler, once `document.Print()` is already under way. With the barcode built in `Prepare`, the same exception comes up before `Print` is called, and the surrounding catch returns its message as before. That is the better moment, since no job has been started for a tag that cannot be produced. The numeric parse of the tag size stays in the handler, so a size that is not a number still fails there.

On compatibility, the callers I know of pass a model to `QRBarCodePrint` or `tagPrintBymodel` and take back a string, and one report calls `getCheckCode` directly with a counter number. None of those signatures change. The handler now expects its sender to be the document that `QRBarCodePrint` creates, so attaching it to an ordinary `PrintDocument` would fail on the cast. I think nobody does that, because until now it could only have drawn whatever tag happened to be in a private field, but it is worth a search.

The JSON route keeps every property name, its order and its fallback of "0" for an empty `CanSellDay`; only the source of the values changes, from the static to the argument. One limit remains: if a caller alters a model object from another thread while it is being printed, the tag can still change, because the document holds a reference and not a copy. That is the caller's own object, and copying it would mean listing every field of a class defined elsewhere.

A test should pin the two codes worked out above and check that a plain item passes its number through untouched. It should also start two jobs together, one "37" and one "25", with different names and copy counts, and check that each document keeps its own paper size, 236 by 157 and 157 by 118. Running the SDK route in between would cover the other way the tags can mix today. Finally, a weighed tag with an unknown calculation type should return an error message without a page being raised.

@@ -3,9 +3,9 @@
  * PrintDocument whose PrintPage handler draws the name, barcode, weight, prices and dates itself.
  * tagPrintBymodel sends the same fields as JSON, together with the model's TagPrintURL, to the
  * printer SDK. Both build the barcode the same way: the item number as it is, or for weighed goods
- * a flag, the item number and a scaled amount or quantity, closed by a getCheckCode digit. The
- * model and page size sit in static fields that every call shares, so QRBarCodePrint must assign
- * them before Print raises PrintPage.
+ * a flag, the item number and a scaled amount or quantity, closed by a getCheckCode digit. Calls
+ * share no state: QRBarCodePrint prints a TagPrintDocument of its own, which hands the model and
+ * the barcode to the page handler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +21,60 @@
 namespace PosPrint
 {
     /// <summary>
-    /// Stateless apart from the static fields below; both entry points catch every exception and
-    /// return its message, or "ok" on success.
+    /// Holds no state between calls; both entry points catch every exception and return its
+    /// message, or "ok" on success.
     /// </summary>
     public class TagPrintSetting
     {
         /// <summary>
-        /// Set by each entry point and read by qr_printDoc_PrintPage, which has no other way to
-        /// reach the model during document.Print.
-        /// </summary>
-        private static PosPrint.model.TagPrintModel tagPrintModel;
-        /// <summary>
-        /// Tag size in millimetres; each QRBarCodePrint call overwrites both values before they are
-        /// used.
-        /// </summary>
-        private static float m_pageWidth = 60;
-        private static float m_pageHeight = 40;
-        /// <summary>
-        /// Tag size in hundredths of an inch, the unit PaperSize expects, derived from the
-        /// millimetre fields.
-        /// </summary>
-        private static int tagW;
-        private static int tagH;
+        /// One print job of QRBarCodePrint. It carries what qr_printDoc_PrintPage needs to draw the
+        /// tag, so jobs running at the same time cannot read each other's model, size or barcode.
+        /// </summary>
+        private class TagPrintDocument : PrintDocument
+        {
+            /// <summary>
+            /// The tag this job prints.
+            /// </summary>
+            public TagPrintModel Model { get; private set; }
+
+            /// <summary>
+            /// The barcode text of the tag; null until Prepare has run.
+            /// </summary>
+            public string BarCode { get; private set; }
+
+            public TagPrintDocument(TagPrintModel model)
+            {
+                Model = model;
+            }
+
+            /// <summary>
+            /// Sets paper size, margin and copies from the model and builds the barcode. Call it
+            /// once the printer is chosen and before Print, so that a barcode that cannot be built
+            /// throws before any job is started.
+            /// </summary>
+            public void Prepare()
+            {
+                // Tag size in millimetres. Size "25" and anything unrecognised both give a
+                // 40 × 30 mm tag; only "37" gives 60 × 40 mm.
+                float pageWidth = 40;
+                float pageHeight = 30;
+                if (Model.TagPrintSize == "37")
+                {
+                    pageWidth = 60;
+                    pageHeight = 40;
+                    DefaultPageSettings.Margins.Top = 5;
+                }
+                // Millimetres to hundredths of an inch, the unit PaperSize expects, truncated:
+                // 40 mm gives (40 / 25.4) × 100 = 157.48, so 157; 30 mm gives 118; 60 mm gives
+                // 236.
+                int tagW = (int)((pageWidth / 25.4) * 100);
+                int tagH = (int)((pageHeight / 25.4) * 100);
+                DefaultPageSettings.PaperSize = new PaperSize("custom", tagW, tagH);
+                // The driver prints the copies; the page handler runs for one tag only.
+                PrinterSettings.Copies = (short)Model.printCount;
+                BarCode = BuildBarCode(Model);
+            }
+        }
 
         #region 二维码标签打印设置和打印
 
@@ -59,18 +91,16 @@
 
             try
             {
-                // Must be assigned before document.Print, because the page handler reads the
-                // static field rather than the argument.
-                tagPrintModel = model;
                 //快捷打印参数设置
                 string tagModelSetName = model.TagWindowsPrintName;
-                PrintDocument document = new PrintDocument();
+                // The document takes the model along to the page handler.
+                TagPrintDocument document = new TagPrintDocument(model);
                 // StandardPrintController spools the job without showing the WinForms
                 // printing-status dialog.
                 document.PrintController = new StandardPrintController();
 
-                // Margins are in hundredths of an inch; the "37" size raises the top margin to 5
-                // further down.
+                // Margins are in hundredths of an inch; Prepare raises the top margin to 5 for the
+                // "37" size.
                 document.DefaultPageSettings.Margins.Top = 2;
                 //设置左边距   
                 document.DefaultPageSettings.Margins.Left = 0;
@@ -94,37 +124,13 @@
                     return "未找到您设置得打印机：" + tagModelSetName;
                 }
                 //根据标签模板读取数据
-                if (model.TagPrintSize == "25")
-                {
-                    // Sizes "25" and anything unrecognised both give a 40 × 30 mm tag; only "37"
-                    // gives 60 × 40 mm.
-                    m_pageWidth = 40;
-                    m_pageHeight = 30;
-                }
-                else if (model.TagPrintSize == "37")
-                {
-                    m_pageWidth = 60;
-                    m_pageHeight = 40;
-                    document.DefaultPageSettings.Margins.Top = 5;
-                }
-                else
-                {
-                    m_pageWidth = 40;
-                    m_pageHeight = 30;
-                }
-                // Millimetres to hundredths of an inch, truncated: 40 mm gives (40 / 25.4) × 100 =
-                // 157.48, so 157; 30 mm gives 118; 60 mm gives 236.
-                tagW = (int)((m_pageWidth / 25.4) * 100);
-                tagH = (int)((m_pageHeight / 25.4) * 100);
-                document.DefaultPageSettings.PaperSize = new PaperSize("custom", tagW, tagH);
+                document.Prepare();
                 // The handler is attached to a freshly created document, so repeated calls never
                 // stack handlers.
                 document.PrintPage += new PrintPageEventHandler(qr_printDoc_PrintPage);
-                // The driver prints the copies; the page handler runs for one tag only.
-                document.PrinterSettings.Copies = (short)tagPrintModel.printCount;
-
-                // Print is synchronous. Exceptions thrown in the page handler, such as a failing
-                // int.Parse or Substring, come out of this call and are caught below.
+
+                // Print is synchronous. Exceptions thrown in the page handler, such as int.Parse
+                // failing on the tag size, come out of this call and are caught below.
                 document.Print();
                 return s;
             }
@@ -137,6 +143,11 @@
 
         public static void qr_printDoc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
+            // The sender is the document QRBarCodePrint created for this tag, so everything drawn
+            // here comes from that one job.
+            TagPrintDocument document = (TagPrintDocument)sender;
+            TagPrintModel tagPrintModel = document.Model;
+
             StringFormat strFormat = StringFormat.GenericTypographic;
             strFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
             // The width of one "a" in 9-point 宋体 is multiplied by the numeric TagPrintSize to give
@@ -160,38 +171,7 @@
             float fy = (tagPrintModel.TagPrintSize == "37" ? 8 : 10);
             float pageWight = (tagPrintModel.TagPrintSize == "37" ? 200 : lineSize);
 
-            string BarCodeStr = tagPrintModel.foodNo;
-            // For weighed goods the barcode embeds the amount or the quantity, so it can differ
-            // from tag to tag.
-            if (tagPrintModel.IsWeight == "1")
-            {
-                BarCodeStr = "";
-                if (tagPrintModel.POSBalanceCalcType == "A")
-                {
-                    // a is 1 followed by the rounding digits: a rounding of 2 gives "100". A total
-                    // of 12.34 then becomes 1234 (the cast truncates), which is padded to "01234",
-                    // and a "0" is added for the check-digit slot, giving "012340". Substring(0,
-                    // 6) cuts longer amounts to six characters.
-                    string a = 1.ToString().PadRight(int.Parse(tagPrintModel.POSBalanceAmtRound) + 1, '0');
-                    string aString = ((int)(tagPrintModel.sumPrice * int.Parse(a))).ToString().PadLeft(5, '0') + "0";
-                    aString = aString.Substring(0, 6);
-                    BarCodeStr = tagPrintModel.POSBalanceFlag + tagPrintModel.foodNo + aString;
-                }    
-                if (tagPrintModel.POSBalanceCalcType == "Q")
-                {
-                    string a = 1.ToString().PadRight(int.Parse(tagPrintModel.POSBalanceQtyRound) + 1, '0');
-                    // Same scaling for quantity, but with no cut to six characters: qty 1.5 with
-                    // rounding 3 gives 1500, then "015000".
-                    string aString = ((int)(tagPrintModel.qty * int.Parse(a))).ToString().PadLeft(5, '0')+"0";
-                    BarCodeStr = tagPrintModel.POSBalanceFlag + tagPrintModel.foodNo + aString;
-                }    
-                // The last of the first 12 characters is replaced by the check digit. For example,
-                // a two-character flag and a five-character item number plus the six-character
-                // amount make 13 characters, and the trailing "0" placeholder is dropped. A calc
-                // type other than A or Q leaves the string empty, and Substring throws.
-                int checkCode = getCheckCode(BarCodeStr);
-                BarCodeStr = BarCodeStr.Substring(0, 12) + checkCode.ToString();
-            }
+            string BarCodeStr = document.BarCode;
             Barcode b = new BarcodeLib.Barcode();
             b.IncludeLabel = true;
             b.Alignment = AlignmentPositions.CENTER;
@@ -321,6 +301,49 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 生成标签条码，两种打印方式共用
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static string BuildBarCode(TagPrintModel model)
+        {
+            // Goods that are not weighed carry the item number as it is.
+            if (model.IsWeight != "1")
+            {
+                return model.foodNo;
+            }
+
+            // For weighed goods the barcode embeds the amount or the quantity, so it can differ
+            // from tag to tag.
+            string code = "";
+            if (model.POSBalanceCalcType == "A")
+            {
+                // a is 1 followed by the rounding digits: a rounding of 2 gives "100". A total of
+                // 12.34 then becomes 1234 (the cast truncates), which is padded to "01234", and a
+                // "0" is added for the check-digit slot, giving "012340". Substring(0, 6) cuts
+                // longer amounts to six characters.
+                string a = 1.ToString().PadRight(int.Parse(model.POSBalanceAmtRound) + 1, '0');
+                string aString = ((int)(model.sumPrice * int.Parse(a))).ToString().PadLeft(5, '0') + "0";
+                aString = aString.Substring(0, 6);
+                code = model.POSBalanceFlag + model.foodNo + aString;
+            }
+            else if (model.POSBalanceCalcType == "Q")
+            {
+                // Same scaling for quantity, but with no cut to six characters: qty 1.5 with
+                // rounding 3 gives 1500, then "015000".
+                string a = 1.ToString().PadRight(int.Parse(model.POSBalanceQtyRound) + 1, '0');
+                string aString = ((int)(model.qty * int.Parse(a))).ToString().PadLeft(5, '0') + "0";
+                code = model.POSBalanceFlag + model.foodNo + aString;
+            }
+            // The check digit follows the first 12 characters. For example, a two-character flag
+            // and a five-character item number plus the six-character amount make 13 characters,
+            // and the trailing "0" placeholder is dropped. A calc type other than A or Q leaves
+            // the string empty, and Substring throws.
+            int checkCode = getCheckCode(code);
+            return code.Substring(0, 12) + checkCode.ToString();
+        }
         #endregion
         /// <summary>
         /// 设置后开始标签打印
@@ -331,33 +354,9 @@
             string s = "ok";
             try
             {
-                // Also updates the shared static model, even though this path draws nothing
-                // itself.
-                tagPrintModel = model;
                 string printerName = model.TagWindowsPrintName;//标签打印机
-                string tagUrl = tagPrintModel.TagPrintURL;//标签url
-                string BarCodeStr = tagPrintModel.foodNo;//条码值
-                // Duplicates the barcode logic of qr_printDoc_PrintPage; a change to the encoding
-                // must be made in both places to keep the two print paths consistent.
-                if (tagPrintModel.IsWeight == "1")
-                {
-                    BarCodeStr = "";
-                    if (tagPrintModel.POSBalanceCalcType == "A")
-                    {
-                        string a = 1.ToString().PadRight(int.Parse(tagPrintModel.POSBalanceAmtRound) + 1, '0');
-                        string aString = ((int)(tagPrintModel.sumPrice * int.Parse(a))).ToString().PadLeft(5, '0') + "0";
-                        aString = aString.Substring(0, 6);
-                        BarCodeStr = tagPrintModel.POSBalanceFlag + tagPrintModel.foodNo + aString;
-                    }
-                    if (tagPrintModel.POSBalanceCalcType == "Q")
-                    {
-                        string a = 1.ToString().PadRight(int.Parse(tagPrintModel.POSBalanceQtyRound) + 1, '0');
-                        string aString = ((int)(tagPrintModel.qty * int.Parse(a))).ToString().PadLeft(5, '0') + "0";
-                        BarCodeStr = tagPrintModel.POSBalanceFlag + tagPrintModel.foodNo + aString;
-                    }
-                    int checkCode = getCheckCode(BarCodeStr);
-                    BarCodeStr = BarCodeStr.Substring(0, 12) + checkCode.ToString();
-                }
+                string tagUrl = model.TagPrintURL;//标签url
+                string BarCodeStr = BuildBarCode(model);//条码值
                 //设置佳博联机打印
                 List<object> list = new List<object>()
                 {
@@ -367,21 +366,21 @@
                         // PintFood's property names. The date is sent empty when IsPrintProductDate is
                         // off, and a null or empty CanSellDay goes out as "0", the value the page
                         // handler treats as no shelf life.
-                        productionDate = tagPrintModel.IsPrintProductDate ? tagPrintModel.ProductDate : "",//生产日期
+                        productionDate = model.IsPrintProductDate ? model.ProductDate : "",//生产日期
                         b = "",
-                        SaleQuantity = tagPrintModel.qty,//数量
-                       SaleAmount = tagPrintModel.sumPrice,//总价
-                       WareHouseName = tagPrintModel.TagPrintTitle,//公司抬头
-                       PrintCount = tagPrintModel.printCount,
+                        SaleQuantity = model.qty,//数量
+                       SaleAmount = model.sumPrice,//总价
+                       WareHouseName = model.TagPrintTitle,//公司抬头
+                       PrintCount = model.printCount,
                        foodno = BarCodeStr,
                        tempfoodname = "",
-                       foodName = tagPrintModel.foodName,
+                       foodName = model.foodName,
                        prtitemsize = "",
-                       salePrice1 = tagPrintModel.salePrice,
+                       salePrice1 = model.salePrice,
                        flag = 0,
-                       itemsize = tagPrintModel.itemsize,
+                       itemsize = model.itemsize,
                        rq = "",
-                       CanSellDay=!string.IsNullOrEmpty(tagPrintModel.CanSellDay)?tagPrintModel.CanSellDay:"0",
+                       CanSellDay=!string.IsNullOrEmpty(model.CanSellDay)?model.CanSellDay:"0",
                        regionName="",
                        invcodeStrTaiZhang=""
                     }
